Score thresholds open new games on island 1, but nothing tells the rest of the program when that happens or how far away the next one is. Reporting a score should give the caller the ids of the games it has just opened, in unlock order, and the score that opens the next game should be available, or -1 when none is left. Unlocking itself must not change.

NewScore walks the thresholds and raises nextUnlock[1] whenever the score reaches scores[i] and the count is still below i + 1. It returns void, so the one moment at which the program knows that a game has just become available passes silently. A screen that wanted to announce it would have to copy nextUnlock[1] before the call, compare afterwards and map the difference back onto the games table. The thresholds are worse off: scores is private, so a target such as "reach 3000 for the next game" cannot be shown without duplicating the numbers elsewhere.

The place that raises the count is the natural place to report it. I let NewScore return a list of game ids, adding games[1, i] in the same branch that sets the count to i + 1. A bare bool or number would be smaller, but a big score can pass several thresholds at once, and the caller would then have to work out which games those were. Scores.cs calls NewScore as a plain statement, and that still compiles when the method returns a value. An event would also work, but it brings subscription and lifetime questions that a direct answer to a direct call avoids.

Take a score of 2000 with a count of 0. Today the loop sets the count to 1 at 500 and to 2 at 1500, then ends with nothing to show for it. With the change the count still ends at 2, and the caller receives the first two ids of row 1, in that order. Sending 2000 again returns an empty list, because the count is no longer below 1 or 2. Asking for the next target at that point gives 3000.

The query needs no search. Since scores[i] belongs to the game at index i, the current count is also the index of the next threshold. The count can run past the seven thresholds, though, since nextUnlock is public and UnlockGame can raise it as well, so the lookup has to check the length and answer -1 from a count of 7 upwards. Reporting one game per raised step also relies on the thresholds being ascending: if a later one were smaller, the count could jump over an index and that game would go unreported. The present values are ascending, but I want the comment on scores to state the requirement, because someone tuning the numbers will look there.

Tests should pin the 2000 case with its two ids, the empty list for a repeated or lower score, and an untouched count when the score is under 500. For the query, a count of 0 should give 500, a count of 6 should give 99999, and a count of 7 or more should give -1. As the manager is a shared singleton, each test probably has to set nextUnlock[1] itself first.

@@ -55,7 +55,8 @@
     public int[] nextUnlock = new int[2];
     /// <summary>
     /// Reaching scores[i] makes at least i+1 of island 1's games available; a score of 2000 passes
-    /// 500 and 1500, giving at least 2.
+    /// 500 and 1500, giving at least 2. Keep the values ascending, because NewScore reports one
+    /// opened game for each threshold that raises the count.
     /// </summary>
     private int[] scores = { 500, 1500, 3000, 8000, 18000,50000,99999 };
 
@@ -66,15 +67,37 @@
         nextUnlock[0] = games.GetLength(1);
         nextUnlock[1] = zenveLix.Cs.Singleton<GameContext>.Instance.nextunlock1;
     }
-    internal void NewScore(int currentScore)
-    {
+
+    /// <summary>
+    /// Raises island 1's available count to match the score and returns the ids of the games that
+    /// this call opened, in unlock order. The list is empty when nothing new was opened.
+    /// </summary>
+    internal List<int> NewScore(int currentScore)
+    {
+        var opened = new List<int>();
         for (int i = 0; i < scores.Length; i++)
         {
             // The count only ever rises here, never drops.
             if (currentScore >= scores[i] && nextUnlock[1] < i + 1)
+            {
                 nextUnlock[1] = i + 1;
-        }
-    }
+                opened.Add(games[1, i]);
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Score that opens island 1's next game, or -1 when no threshold is left to reach.
+    /// </summary>
+    public int GetNextUnlockScore()
+    {
+        // scores[i] opens the game at index i, so the count is also the next threshold's index.
+        // UnlockGame can raise the count past the last threshold.
+        var next = nextUnlock[1];
+        return next < scores.Length ? scores[next] : -1;
+    }
+
     public void UnlockGame()
     {
         // Capped at the row length so the index stays inside the table.
